Once the user confirms the printer properties dialog, the chosen settings are cached for that printer. From then on, every Show opens from them and printing uses them. There is no way to throw them away and return to the driver's own settings merged with the job's settings, short of initializing the whole object again. The job's DEVMODE is also read from the property bag only once, so a replaced bag entry is never picked up. Users need a way to reset the settings, either for the selected printer or for all printers. After a reset, the next dialog and the next print should start fresh from the current property bag.

Today the class has a one-way path for user settings. The first Show for a printer copies the driver's DEVMODE with DM_COPY and keeps it in _gpPtrUserDEVMODE. It merges the GPDevmode into it, opens the dialog, and on confirmation caches the result in _dictDevModes under the printer's unique name. From then on, SetPrinterInfo restores that buffer whenever the printer is selected again. HasUserDevMode reports true, and the print helper passes the buffer from UserDevMode on to the job. Nothing in the class ever removes a cache entry. The only way back to a clean state is a fresh Init, which swaps in an empty dictionary.

The GPDevmode has a similar problem. MergeGPDevMode2TPDevMode looks it up in the property bag only while _gpDevmode is null. After the first successful lookup, every later merge uses the same object. If the host puts a new GPDevmode into the bag, for example one made for another printer or a changed job, this instance keeps merging the old one. Its unique-name check then decides against the wrong object.

What I want is an explicit reset that a caller can trigger, typically from a "restore defaults" button next to the properties button in the preview window. I see two natural scopes. One resets only the printer that is currently selected. The other resets every printer this instance has cached. Both should also forget the GPDevmode, so the next merge reads the bag's present entry.

I considered calling Init again instead, since it already produces an empty cache. But Init also stands for "the property bag has been supplied". It replaces the dictionary without freeing the buffers it held. It also leaves _gpPtrUserDEVMODE and _gpDevmode untouched, so Show would keep opening from the old held buffer. A dedicated method can free exactly what it drops and clear the held pointer. It also leaves the printer selection, color mode and duplex mode alone. A caller would be surprised if a reset forced them to call SetPrinterInfo again. That call would return S_FALSE anyway for the same unique name and restore nothing.

The per-printer reset checks _bInitFlag first and answers E_FAIL with the same message the other methods use. Then it nulls _gpDevmode unconditionally, because the bag should be re-read whatever else happens. If no printer has been selected yet, the unique name is still empty, so the method returns S_FALSE. Otherwise it takes the cache entry out with TryGetValue and removes it. If neither a cached buffer nor a held buffer exists, it returns S_FALSE as well, which mirrors how SetPrinterInfo uses S_FALSE for "nothing changed". When something was dropped, it frees the buffers, sets _gpPtrUserDEVMODE to null and returns S_OK.

Freeing needs some care, because the held buffer and the cached buffer are usually the same object. SetPrinterInfo assigns the cached GPIntPtr itself to _gpPtrUserDEVMODE. Show stores the same instance it just put in _gpPtrUserDEVMODE. The held buffer can also exist without a cache entry. That happens after a first Show whose dialog was cancelled, because the merged driver copy stays held but is never cached. So I free the cached buffer if there is one. I free the held buffer only when it is not the same reference, using object.ReferenceEquals. Free results are ignored through GPResult.FAILED, as the finalizer does, because a reset should not fail halfway over a buffer that could not be released.

The all-printer reset follows the same pattern over the whole dictionary. It walks the entries and frees each non-null buffer, noting whether one of them is the held buffer. It frees the held buffer separately only if it was not among them. Then it clears the dictionary and sets the held pointer to null. I use Clear rather than a new dictionary so the instance created by Init stays in place. Since the object is initialized, it always returns S_OK.

The comments also need updating to stay true. The doc on _gpPtrUserDEVMODE says it is null until Show fetches one or SetPrinterInfo restores one. It should now mention that a reset frees it and sets it back to null. The doc on _dictDevModes says Init creates it and the finalizer frees its entries, and the resets now free and remove entries too. The doc on _gpDevmode says the object is reused after the first merge, and it has to mention that both resets clear it. The remark inside HasUserDevMode says the property is true once Show has stored a DEVMODE, which now holds only until a reset. The comment in Show that describes the "first Show for this printer" branch also covers the first Show after a reset, because that branch runs whenever _gpPtrUserDEVMODE is null.

Show itself needs no code change. With _gpPtrUserDEVMODE null, it takes the existing branch. It copies the driver's current DEVMODE, merges the GPDevmode read freshly from the bag, allocates the output buffer and opens the dialog. UserDevMode also already handles the null held pointer by building an uncached DEVMODE from the driver. Callers that check HasUserDevMode first, as the print helper does, will get null and print without a user DEVMODE.

Take an example. A user selects printer "PUN-A", opens the dialog, picks a driver-private option and confirms. Today the cache holds that buffer under "PUN-A", HasUserDevMode is true, and switching to "PUN-B" and back restores it. The private option sticks for the life of the object. After a per-printer reset, the entry is gone, the buffer is freed and HasUserDevMode is false. The next Show opens on the driver's own settings plus the bag's basic fields, and the private option is gone. A cached "PUN-B" entry is not affected unless the all-printer reset is used.

A second example is the bag. Suppose the first merge read a GPDevmode whose strPrnUniqueName is "PUN-A", and the host later stores a new GPDevmode for "PUN-B" in the bag. Today, a Show on "PUN-B" still compares against "PUN-A", so the merge returns S_FALSE and the dialog opens on pure driver settings. After either reset, the next merge reads the new object, the names match, and the bag's orientation, media, copies and resolution land in the DEVMODE.

There are edge cases. Calling a reset before Init gives E_FAIL and touches nothing, which is safe because _dictDevModes is still null then. Calling the per-printer reset twice in a row gives S_OK and then S_FALSE. A reset between a cancelled first Show and the next one frees the uncached held buffer instead of leaking it until collection. Because UserDevMode hands out copies or freshly detached buffers, no caller keeps a reference to a buffer the reset frees. The finalizer keeps working as before, since the dictionary it walks no longer contains the freed entries.

A test should pin down the following. HasUserDevMode goes from true to false after the per-printer reset and stays true for another cached printer. The all-printer reset empties the cache for every printer. A reset with nothing held returns S_FALSE. After a reset, a changed bag entry is the one the next merge uses. Finally, the held buffer that is also cached is freed only once.

@@ -44,6 +44,7 @@
         /// <summary>
         /// DEVMODE buffer in use for the current printer and the dialog's input. It is null until
         /// Show fetches one from the driver, or it is the cached buffer restored by SetPrinterInfo.
+        /// ResetUserDevMode and ResetAllUserDevModes free it and set it back to null.
         /// </summary>
         MIREVO.GPIntPtr _gpPtrUserDEVMODE = null;
 
@@ -61,13 +62,15 @@
 
         /// <summary>
         /// DEVMODE buffers confirmed in the dialog, keyed by printer unique name, so switching back
-        /// to a printer restores its settings. Init creates it and the finalizer frees its entries.
+        /// to a printer restores its settings. Init creates it; the finalizer frees its entries, and
+        /// ResetUserDevMode and ResetAllUserDevModes free and remove them.
         /// </summary>
         Dictionary<string, GPIntPtr> _dictDevModes = null;
 
         /// <summary>
         /// Fetched from the property bag on the first merge and reused afterwards. A null bag entry
-        /// leaves it null, so the lookup is tried again on the next merge.
+        /// leaves it null, so the lookup is tried again on the next merge. Both resets clear it, so
+        /// the next merge reads the bag's current entry.
         /// </summary>
         GPDevmode _gpDevmode = null;
 
@@ -409,7 +412,8 @@
         public bool HasUserDevMode
         {
             // Short-circuiting on _bInitFlag keeps the cache from being read before Init creates
-            // it. True only once Show has stored a confirmed DEVMODE under this printer's name.
+            // it. True only once Show has stored a confirmed DEVMODE under this printer's name, and
+            // only until a reset discards it.
             get { return _bInitFlag && (null != _strPrinterUniqueName) && _dictDevModes.ContainsKey(_strPrinterUniqueName); }
         }
 
@@ -554,7 +558,8 @@
                     if (!GPResult.FAILED(result = gpPtrDevMode.Alloc((UInt32)nBufSize)))
                     {
                         int nResult = 0;
-                        // First Show for this printer: the driver's current settings are copied
+                        // First Show for this printer, or the first after a reset: the driver's
+                        // current settings are copied
                         // in, and the buffer becomes the held DEVMODE. It is then merged with the
                         // GPDevmode, so the dialog opens showing the property-bag values.
                         if (null == _gpPtrUserDEVMODE)
@@ -625,6 +630,119 @@
         }
 
 
+        /// <summary>
+        /// Discards the settings chosen in the properties dialog for the current printer and drops
+        /// the GPDevmode taken from the property bag. The next Show then fetches the driver's
+        /// current settings again and merges the bag's present GPDevmode into them, and
+        /// HasUserDevMode turns false. The printer selection, color and duplex modes stay. It
+        /// returns E_FAIL when the object is not initialized, S_FALSE when no printer is selected
+        /// or nothing is held for it, and S_OK otherwise.
+        /// </summary>
+        public GPResult ResetUserDevMode()
+        {
+            GPResult result = new GPResult();
+            try
+            {
+                if (!_bInitFlag)
+                {
+                    result.ErrorCode = GPResult.E_FAIL;
+                    result.ErrorMessage = "Class object not initialized.";
+                    goto SKIP;
+                }
+
+                // The bag is read again on the next merge, whatever happens below.
+                this._gpDevmode = null;
+
+                if (string.Empty == this._strPrinterUniqueName)
+                {
+                    result.ErrorCode = GPResult.S_FALSE;
+                    goto SKIP;
+                }
+
+                MIREVO.GPIntPtr gpPtrCached = null;
+                if (_dictDevModes.TryGetValue(this._strPrinterUniqueName, out gpPtrCached))
+                {
+                    _dictDevModes.Remove(this._strPrinterUniqueName);
+                }
+
+                if ((null == gpPtrCached) && (null == _gpPtrUserDEVMODE))
+                {
+                    result.ErrorCode = GPResult.S_FALSE;
+                    goto SKIP;
+                }
+
+                // The held buffer is usually the cached one itself; it is freed only once. A held
+                // buffer that was never cached (first dialog cancelled) is freed on its own.
+                if ((null != _gpPtrUserDEVMODE) && !object.ReferenceEquals(_gpPtrUserDEVMODE, gpPtrCached))
+                {
+                    GPResult.FAILED(_gpPtrUserDEVMODE.Free());
+                }
+                if (null != gpPtrCached)
+                {
+                    GPResult.FAILED(gpPtrCached.Free());
+                }
+                this._gpPtrUserDEVMODE = null;
+                result.ErrorCode = GPResult.S_OK;
+            SKIP:
+                ;
+            }
+            catch (Exception e)
+            {
+                result.ErrorCode = GPResult.E_EXCEPTION;
+                result.ErrorMessage = "ResetUserDevMode(...) :- " + e.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Discards the dialog settings cached for every printer, the held DEVMODE and the
+        /// GPDevmode taken from the property bag. The printer selection, color and duplex modes
+        /// stay. It returns E_FAIL when the object is not initialized and S_OK otherwise.
+        /// </summary>
+        public GPResult ResetAllUserDevModes()
+        {
+            GPResult result = new GPResult();
+            try
+            {
+                if (!_bInitFlag)
+                {
+                    result.ErrorCode = GPResult.E_FAIL;
+                    result.ErrorMessage = "Class object not initialized.";
+                    goto SKIP;
+                }
+
+                this._gpDevmode = null;
+
+                bool bHeldIsCached = false;
+                foreach (KeyValuePair<string, MIREVO.GPIntPtr> de in _dictDevModes)
+                {
+                    if (de.Value != null)
+                    {
+                        if (object.ReferenceEquals(de.Value, _gpPtrUserDEVMODE))
+                        {
+                            bHeldIsCached = true;
+                        }
+                        GPResult.FAILED(de.Value.Free());
+                    }
+                }
+                if ((null != _gpPtrUserDEVMODE) && !bHeldIsCached)
+                {
+                    GPResult.FAILED(_gpPtrUserDEVMODE.Free());
+                }
+                _dictDevModes.Clear();
+                this._gpPtrUserDEVMODE = null;
+                result.ErrorCode = GPResult.S_OK;
+            SKIP:
+                ;
+            }
+            catch (Exception e)
+            {
+                result.ErrorCode = GPResult.E_EXCEPTION;
+                result.ErrorMessage = "ResetAllUserDevModes(...) :- " + e.ToString();
+            }
+            return result;
+        }
+
     }
 
 }
